A rule whose hours span midnight is matched against the wrong day after midnight. Take Days set to Monday only and hours 22:00 to 06:00. A call on Tuesday at 02:00 is refused, because the day is tested against Tuesday. A call on Monday at 02:00 is admitted, even though it belongs to the night that started on Sunday.

A night should belong to the day it starts on. The hours after midnight should count for the previous day. Everything else must behave as today: rules with plain hours, rules with empty hours or days, and the direction and contacts checks.

IsApplicable runs two independent checks on the call's instant. First it turns dt.DayOfWeek into a flag, with Monday as bit 0 and Sunday as bit 6, and looks for the decimal text of that flag among the ';'-separated entries of Days. Then it compares dt formatted as "HH:mm" against StartTime and EndTime with ordinal comparison. When the end is set and the start sorts after it, the hours span midnight. In that case a time is refused only when it is both before the start and at or after the end. Otherwise either condition alone refuses it.

The two checks never look at each other, and that is the gap. With hours of 22:00 to 06:00, the early-morning part of the night is always tested against the calendar day it falls on. Take Days = "1" (Monday only) and dt = Tuesday 02:00. The day flag for Tuesday is 2, so "2" is not in Days and the rule refuses before the hours are even looked at. Now take Monday 02:00. The flag "1" is present. For the hours, "02:00" is before "22:00", so beforeStart is true, and "02:00" is not at or after "06:00", so afterEnd is false. The span test needs both, so the rule admits the call. The night a user would call "Monday night" is cut in half, and the morning after the previous Sunday is borrowed instead.

The fix is a rule about meaning, not a new setting. When the hours span midnight, the part from the start up to midnight belongs to dt's own day. The part from midnight up to the end belongs to the day before. For plain hours nothing changes: both conditions must pass and the day is dt's own day.

I want this logic in one place rather than spread over IsApplicable. So I move the day and hour checks into a private IsInSchedule(DateTime dt). IsApplicable keeps a single call to it, in the same position as before, ahead of the direction and contacts checks. The old day check and hour check only returned false and had no side effects, so merging them into one call changes nothing about order or results for the cases that keep their meaning. The direction check, the contacts filters, and the unused parameters such as userGuid and resolveConflict stay exactly as they are.

IsInSchedule computes beforeStart and afterEnd with the same expressions as today. A blank start never counts as before the start, and a blank end never counts as after the end. If the hours do not span midnight, it returns true only when neither flag is set and dt's own day is admitted. If they do span midnight, there are three cases. A time not before the start is the evening part, so dt's day is checked. A time before the end is the morning part, so the previous day is checked. Anything else is refused. In a spanning range the end sorts before the start, so a time before the end is always before the start too. The order of the two tests therefore matches the two halves of the night exactly.

The test for whether the hours span midnight becomes a private SpansMidnight property. It keeps the condition exactly as written today: the end is not blank and CompareOrdinal(StartTime, EndTime) is greater than zero. So an empty or null start still sorts before any end and keeps the plain range. A start equal to the end still takes the plain branch. Such a rule is still refused at every time, as it is today, because any time is either before the start or at or after the end.

I keep SpansMidnight private on purpose. The class derives from CDatabaseEmbedded, and its public properties are probably what gets stored. A new public property could add a field to the saved rule, and I do not want that. A private getter adds nothing to the stored form.

The day lookup becomes AdmitsDay(DayOfWeek). It builds the same flag text with the same Math.Pow expression and accepts when Days is blank or its split contains that text. The comment with the Wednesday and Sunday examples moves along with it. Callers get the same answer for every day when the hours are plain.

For the previous day, the obvious move is dt.AddDays(-1).DayOfWeek. But that throws on DateTime.MinValue, and IsApplicable has never thrown for any dt. Instead I compute it on the enum: ((int)dayOfWeek + 6) % 7. This maps Sunday (0) to Saturday (6) and Monday (1) to Sunday (0), and it cannot fail. It lives in a small static PreviousDay helper so the intent reads plainly where it is used.

I also considered parsing StartTime and EndTime into TimeSpan values instead of comparing text. That would be more forgiving of unpadded values like "8:00". But it would also change which rules match for any oddly formatted stored value, and that is not what this task is about. Ordinal comparison of zero-padded text stays, along with its comment.

With the new lines, Days = "1", hours 22:00 to 06:00, and dt = Tuesday 02:00: beforeStart is true and afterEnd is false, so the morning branch runs. PreviousDay(Tuesday) is Monday, whose flag "1" is in Days, so the schedule admits the call. For Monday 02:00 the same branch checks Sunday, flag "64", which is absent, so the call is refused. Monday 23:30 is not before the start, so Monday itself is checked and the call is admitted, as before. Monday 12:00 is before the start and after the end, so it is refused, as before.

Rules with empty Days are unaffected, because AdmitsDay accepts any day when Days is blank. Rules with plain hours are unaffected, because they never reach the previous-day branch. Rules with only a start or only an end take the plain branch too. The behaviour change is limited to spanning hours combined with a non-empty Days. There the early-morning calls move from the current day's flag to the previous day's flag, and that is exactly what is asked. Callers in the rules collection pass dt unchanged, so FindTheRule now picks spanning rules according to the night they start on.

Several comments have to follow. The Days comment should say that, for hours spanning midnight, a day covers the night that starts on it, with the Monday 22:00 to Tuesday 06:00 example. The StartTime comment should say that a start after the end spans midnight. The IsApplicable summary and the class summary should describe the schedule check as a whole instead of naming days and hours separately. The old inline example about 23:30 and 12:00 moves into IsInSchedule and gains the 02:00 case.

A test should cover a spanning rule with Days = "1" at Monday 23:30 (admitted), Tuesday 02:00 (admitted), Monday 02:00 (refused), Tuesday 12:00 (refused) and Tuesday 06:00 (refused, since the end is exclusive). A second case with Days = "64" (Sunday) at Monday 01:00 checks the wrap from Monday back to Sunday. A case with Days = "32" (Saturday) at Sunday 01:00 checks the wrap from Sunday back to Saturday. Plain 08:00 to 18:00 rules and rules with blank hours should give the same results as before. A spanning rule evaluated at DateTime.MinValue must not throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A V3 rule as CRules.Get loads it. IsApplicable decides whether it takes a call, and
-    /// CRules.FindTheRule keeps the first rule that does.
+    /// CRules.FindTheRule keeps the first rule that does. Hours that span midnight belong to the
+    /// day they start on, so the part after midnight is checked against the previous day.
     /// </summary>
     public class CRule : CDatabaseEmbedded
     {
@@ -66,14 +67,17 @@
             set { _activationState = value; }
         }
 
-        // Days of the rule, ERuleDays values separated by ';' (all the days when empty)
+        // Days of the rule, ERuleDays values separated by ';' (all the days when empty).
+        // When the hours span midnight, a day covers the night that starts on it: with Monday
+        // and 22:00 to 06:00, the rule runs from Monday 22:00 to Tuesday 06:00.
         public string Days
         {
             get { return _days; }
             set { _days = value; }
         }
 
-        // Hours of the rule, HH:mm (all the day when empty)
+        // Hours of the rule, HH:mm (all the day when empty). A start after the end spans
+        // midnight (see SpansMidnight).
         public string StartTime
         {
             get { return _startTime; }
@@ -130,11 +134,22 @@
             get { return _excludeContactsList; }
             set { _excludeContactsList = value; }
         }
+
+        /// <summary>
+        /// True when the hours span midnight: an end is set and the start sorts after it. An
+        /// empty start sorts before any end, so it keeps the plain range. Private so that it
+        /// adds nothing to what the rule stores.
+        /// </summary>
+        private bool SpansMidnight
+        {
+            get { return !string.IsNullOrWhiteSpace(EndTime) && string.CompareOrdinal(StartTime, EndTime) > 0; }
+        }
         #endregion
 
         #region M e t h o d s
         /// <summary>
-        /// True when the rule is enabled and its days, hours, call direction and contacts filters admit the call
+        /// True when the rule is enabled, its schedule (days and hours, see IsInSchedule) admits dt and its call
+        /// direction and contacts filters admit the call
         /// from numberOfUser (or numberOfUser2, the same number in another form). The presence instant is not the
         /// call's: CRules.GetPresenceRules keeps the rules of the user's instant.
         /// </summary>
@@ -144,24 +159,7 @@
             {
                 return false;
             }
-            // Monday becomes bit 0 and Sunday bit 6, compared as the decimal text of the flag.
-            // Wednesday gives (3 + 6) % 7 = 2, so "4". Sunday gives (0 + 6) % 7 = 6, so "64".
-            var day = ((int)Math.Pow(2, ((int)dt.DayOfWeek + 6) % 7)).ToString();
-            if (!string.IsNullOrWhiteSpace(Days) && !Days.Split(';').Contains(day))
-            {
-                return false;
-            }
-            // Zero-padded 24-hour text sorts correctly under ordinal comparison. The start time is
-            // inclusive and the end time exclusive.
-            var time = dt.ToString("HH:mm");
-            var beforeStart = !string.IsNullOrWhiteSpace(StartTime) && string.CompareOrdinal(time, StartTime) < 0;
-            // Example with 22:00 to 06:00: 23:30 is only after the end, so it is admitted, while
-            // 12:00 is both before the start and after the end, so it is refused. With 08:00 to
-            // 18:00, either test alone refuses. An empty start sorts before any end, so it keeps
-            // the plain range.
-            var afterEnd = !string.IsNullOrWhiteSpace(EndTime) && string.CompareOrdinal(time, EndTime) >= 0;
-            // hours that span midnight (start after end) admit the times after the start or before the end
-            if (!string.IsNullOrWhiteSpace(EndTime) && string.CompareOrdinal(StartTime, EndTime) > 0 ? beforeStart && afterEnd : beforeStart || afterEnd)
+            if (!IsInSchedule(dt))
             {
                 return false;
             }
@@ -181,6 +179,56 @@
                 return false;
             }
             return ExcludeContactsList == null || !ExcludeContactsList.Any(admits);
+        }
+
+        /// <summary>
+        /// True when dt falls in the rule's hours on one of its days. Hours that span midnight belong to the day
+        /// they start on, so the part after midnight is checked against the previous day.
+        /// </summary>
+        private bool IsInSchedule(DateTime dt)
+        {
+            // Zero-padded 24-hour text sorts correctly under ordinal comparison. The start time is
+            // inclusive and the end time exclusive.
+            var time = dt.ToString("HH:mm");
+            var beforeStart = !string.IsNullOrWhiteSpace(StartTime) && string.CompareOrdinal(time, StartTime) < 0;
+            var afterEnd = !string.IsNullOrWhiteSpace(EndTime) && string.CompareOrdinal(time, EndTime) >= 0;
+            if (!SpansMidnight)
+            {
+                // With 08:00 to 18:00, either test alone refuses.
+                return !beforeStart && !afterEnd && AdmitsDay(dt.DayOfWeek);
+            }
+            // Example with 22:00 to 06:00: 23:30 is not before the start, so it is the evening of
+            // its own day. 02:00 is before the end, so it is the end of the previous day's night.
+            // 12:00 is both before the start and after the end, so it is refused.
+            if (!beforeStart)
+            {
+                return AdmitsDay(dt.DayOfWeek);
+            }
+            if (!afterEnd)
+            {
+                return AdmitsDay(PreviousDay(dt.DayOfWeek));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Days is empty or holds the flag of the day. Monday becomes bit 0 and Sunday bit 6, compared as
+        /// the decimal text of the flag.
+        /// </summary>
+        private bool AdmitsDay(DayOfWeek dayOfWeek)
+        {
+            // Wednesday gives (3 + 6) % 7 = 2, so "4". Sunday gives (0 + 6) % 7 = 6, so "64".
+            var day = ((int)Math.Pow(2, ((int)dayOfWeek + 6) % 7)).ToString();
+            return string.IsNullOrWhiteSpace(Days) || Days.Split(';').Contains(day);
+        }
+
+        /// <summary>
+        /// The day before dayOfWeek, Saturday before Sunday. Working on the day of the week rather than the date
+        /// keeps DateTime.MinValue from throwing.
+        /// </summary>
+        private static DayOfWeek PreviousDay(DayOfWeek dayOfWeek)
+        {
+            return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
         }
 
         /// <summary>
